Values that come back from the configurator are written to the calling record or its InventDim even when field validation refuses them, and values that match no field disappear without a word. A user can end up with a line holding an invalid value, or missing one, and never know. A refused value should leave the field as it was, and processProperties should not count it as set. A value refused only because a later one has to land first should still get in. Whatever is not applied should be shown to the user, for every caller of processProperties.

The job of processProperties is to take the property rows stored under a set id and carry them over to the record the user started from, or to the InventDim record that goes with it. Each row resolves to a table id and a field id through getTableFieldId, and setFieldValue does the writing. What happens when a row cannot be written properly is where the present code falls short.

The first gap is in setFieldValue. It writes the converted value, checks whether the formatted value differs from before, and then calls Validatefield followed directly by Modifiedfield. The answer from Validatefield is dropped. On this platform that method returns a boolean, so a refusal is known at that moment and ignored: the refused value stays on the record, the follow-up logic in Modifiedfield runs on it, and the method returns true as though all went well.

The second gap is silence. If the resolved table is neither the caller's table nor InventDim, the loop simply moves on. If the dictionary lookup finds no field, setFieldValue returns false, which is also what it returns when the field already holds the value. Nobody can tell those cases apart, and once the loop ends deletePropertyValues clears the set, so the evidence goes too.

Take a caller record whose quantity is 10 and a single row that asks for -5, and assume validation refuses negative quantities. Today the field is set to -5, Validatefield says no, Modifiedfield runs anyway, and processProperties returns true. With the new behaviour the field goes back to 10, Modifiedfield is not run, the result is false, and the user reads that the configured value '-5' is not valid for that field and that the previous value is kept.

Putting the old value back is simple in itself. LoadField hands over the current value before the write, so I keep that object and pass it to FieldSetNum again on refusal. I do not want to rebuild it from the formatted text used for the comparison, because a round trip through text can lose precision or depend on regional formatting. The formatted text remains purely the test for whether anything changed.

Honouring the refusal on its own would introduce a regression, though. Rows arrive in whatever order getPropertyValues yields them, and some fields are only valid in relation to others. Suppose InventDim holds warehouse W1 and site S1, and the rows ask for W2 first and S2 second, with W2 valid only under S2. Today both are written, because the early refusal is ignored. If I only restored the old value, W2 would be lost for no better reason than the row order.

So refused values need another chance once something later has been accepted. I read all rows first into a list of pending values, each with its target record, field id and text, and then go through that list. In the example the first pass refuses W2 and restores W1, then accepts S2. Because a value was accepted after a refusal, a second pass runs, and W2 is now valid and gets in. The result is true, as it is today.

The condition for another pass deserves care, since Validatefield probably writes its own message whenever it refuses. Repeating every pass as long as anything was applied would repeat those messages for nothing. I repeat only when an acceptance follows a refusal within the same pass; a refused value with no later acceptance has already been judged against the final state. Each further pass needs at least one acceptance, and accepted values leave the list, so the loop always ends.

I considered writing everything first and validating at the end, which would also cure the ordering problem. It fits this code badly: Modifiedfield would have to run before validation or be postponed as a batch, and restoring one refused field after the handlers for others have run is much harder to reason about. Retrying keeps the write, validate, modified sequence intact for each value and keeps the first pass in row order.

There is a cost to accept. Two values that are each valid only when the other is already present are both written today, and from now on both are refused and reported. I think that is the right side to err on, because the user then hears about it. Also, a value accepted on a second pass runs its Modifiedfield after those of the later rows, so a handler that fills in dependent fields acts later than it does now. That only affects values refused at first.

For the reporting, setFieldValue has to distinguish four results: no such field, unchanged, applied and refused. A boolean cannot carry that, and since the method is private I can change its return type freely. Unchanged values stay silent, because the record already holds what was asked for. Refused values each get an error with the value, the field id and the table name. Values with no matching field are gathered into one information message, so a set with several of them does not flood the user.

The texts are plain literals rather than labels, because new label entries would have to go into the label resources, which is a separate change. The field is named by its id, which is less friendly than a caption but is exact and already at hand. The report comes after deletePropertyValues, so the rows are cleared just as they are now, and refused values are not kept for a later attempt. Keeping only some rows would need support from the property table that I would have to check first.

The signature of processProperties stays as it is. The two one-click classes call it as a plain statement and ignore the result, so they still compile, but they gain the new messages and the restored values as well. That is deliberate, since the same silent loss affects them. The redundant second half of the InventDim comparison goes away along with the loop it sits in; it compares a constant with itself and never influences the outcome.

Tests should pin down a refused value, with the old value back, Modifiedfield not called and a false result, and the W2 and S2 case in both row orders. They should cover a single refused row being validated exactly once, and a mixed set where one value lands and one is refused, which returns true and still reports the refusal. A row for a foreign table and a row with an unknown field id should both turn up in the information message, and a value equal to the present one should produce neither a message nor a true result. The stored rows should be gone in every one of these cases.

@@ -4,6 +4,7 @@
     using XppExecutionTraces = Microsoft.Dynamics.AX.XppExecutionTraces;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
 
@@ -219,43 +220,58 @@
             }
         }
 
+        // Applies the pending values and leaves only the refused ones in the list.
+        private static bool applyProperties([In] List<ConfiguredProperty> _pending, [In] List<string> _unplaced)
+        {
+            bool valueSet = false;
+            bool retry = true;
+            while (retry)
+            {
+                bool refused = false;
+                retry = false;
+                foreach (ConfiguredProperty property in _pending.ToArray())
+                {
+                    PropertyOutcome outcome = setFieldValue(property.Target, property.FieldId, property.Value);
+                    if (outcome == PropertyOutcome.Rejected)
+                    {
+                        refused = true;
+                        continue;
+                    }
+                    _pending.Remove(property);
+                    if (outcome == PropertyOutcome.Applied)
+                    {
+                        valueSet = true;
+                        // A value refused earlier in this pass may be valid now.
+                        if (refused)
+                        {
+                            retry = true;
+                        }
+                    }
+                    else if (outcome == PropertyOutcome.NoField)
+                    {
+                        _unplaced.Add(property.Value);
+                    }
+                }
+            }
+            return valueSet;
+        }
+
         public static bool processProperties([In] string _setId, [In] Common _callerRec, [In] InventDim _inventDim)
         {
             XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio CPQ\\AxClass_GallalinConfigure.xpp", "Dynamics.AX.Application.GallalinConfigure::processProperties", 0xc2);
             bool flag = ManagedSessionState.EnterPublisherScope("class:GallalinConfigure.processProperties", 2, "Renlerio");
-            GallalinPropertyTable _property = new GallalinPropertyTable();
-            int _propTableId = 0;
-            int _propFieldId = 0;
+            List<ConfiguredProperty> pending = new List<ConfiguredProperty>();
+            List<string> unplaced = new List<string>();
             bool _valueSet = false;
             try
             {
                 _setId = EdtHelper.GetEdtStringTruncated(_setId, "GallalinPropertySetId");
                 if (GallalinPropertyTable.propertyValuesExist(_setId))
                 {
-                    _property = GallalinPropertyTable.getPropertyValues(_setId);
-                    while (TrueFalseHelper.TrueFalse(_property))
-                    {
-                        object[] args = new object[] { PredefinedFunctions.ContainerPack(PredefinedFunctions.Tableid2name(_callerRec.TableId)), PredefinedFunctions.ContainerPack("InventDim") };
-                        object[] objectArray2 = _property.getTableFieldId(args);
-                        _propTableId = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(objectArray2, 1));
-                        _propFieldId = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(objectArray2, 2));
-                        if (_propTableId == _callerRec.TableId)
-                        {
-                            if (setFieldValue(_callerRec, _propFieldId, _property.Value))
-                            {
-                                _valueSet = true;
-                            }
-                        }
-                        else if ((_propTableId == InventDim.__k_InventDimId) && (InventDim.__k_InventDimId == InventDim.__k_InventDimId))
-                        {
-                            if (setFieldValue(_inventDim, _propFieldId, _property.Value))
-                            {
-                                _valueSet = true;
-                            }
-                        }
-                        _property.Next();
-                    }
+                    readProperties(_setId, _callerRec, _inventDim, pending, unplaced);
+                    _valueSet = applyProperties(pending, unplaced);
                     GallalinPropertyTable.deletePropertyValues(_setId);
+                    reportUnapplied(_callerRec, pending, unplaced);
                 }
                 return _valueSet;
             }
@@ -269,22 +285,65 @@
             }
         }
 
-        private static bool setFieldValue([In] Common _record, [In] int _fieldId, [In] string _value)
+        private static void readProperties([In] string _setId, [In] Common _callerRec, [In] InventDim _inventDim, [In] List<ConfiguredProperty> _pending, [In] List<string> _unplaced)
+        {
+            GallalinPropertyTable _property = GallalinPropertyTable.getPropertyValues(_setId);
+            while (TrueFalseHelper.TrueFalse(_property))
+            {
+                object[] args = new object[] { PredefinedFunctions.ContainerPack(PredefinedFunctions.Tableid2name(_callerRec.TableId)), PredefinedFunctions.ContainerPack("InventDim") };
+                object[] tableFieldId = _property.getTableFieldId(args);
+                int propTableId = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(tableFieldId, 1));
+                int propFieldId = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(tableFieldId, 2));
+                if (propTableId == _callerRec.TableId)
+                {
+                    _pending.Add(new ConfiguredProperty(_callerRec, propFieldId, _property.Value));
+                }
+                else if (propTableId == InventDim.__k_InventDimId)
+                {
+                    _pending.Add(new ConfiguredProperty(_inventDim, propFieldId, _property.Value));
+                }
+                else
+                {
+                    _unplaced.Add(_property.Value);
+                }
+                _property.Next();
+            }
+        }
+
+        private static void reportUnapplied([In] Common _callerRec, [In] List<ConfiguredProperty> _rejected, [In] List<string> _unplaced)
+        {
+            foreach (ConfiguredProperty property in _rejected)
+            {
+                Global.error(PredefinedFunctions.strfmt("The configured value '%1' is not valid for field %2 of %3. The previous value is kept.", new object[] { property.Value, property.FieldId, PredefinedFunctions.Tableid2name(property.Target.TableId) }));
+            }
+            if (_unplaced.Count > 0)
+            {
+                Global.info(PredefinedFunctions.strfmt("Configured values without a matching field on %1 or InventDim: %2", new object[] { PredefinedFunctions.Tableid2name(_callerRec.TableId), string.Join(", ", _unplaced) }));
+            }
+        }
+
+        private static PropertyOutcome setFieldValue([In] Common _record, [In] int _fieldId, [In] string _value)
         {
             string oldValue = PredefinedFunctions.GetNullString();
             DictField dictField = SysDictField.findFieldById(_record.TableId, _fieldId);
             if (TrueFalseHelper.TrueFalse(dictField))
             {
-                oldValue = PredefinedFunctions.strfmt("%1", new object[] { _record.LoadField(_fieldId) });
+                object previous = _record.LoadField(_fieldId);
+                oldValue = PredefinedFunctions.strfmt("%1", new object[] { previous });
                 _record.FieldSetNum(_fieldId, GallalinConversionHelper.stringToFieldValue(dictField, _value));
                 if (!EqualHelper.Equal(PredefinedFunctions.strfmt("%1", new object[] { _record.LoadField(_fieldId) }), oldValue))
                 {
-                    _record.Validatefield(_fieldId);
+                    if (!_record.Validatefield(_fieldId))
+                    {
+                        _record.FieldSetNum(_fieldId, previous);
+                        return PropertyOutcome.Rejected;
+                    }
                     _record.Modifiedfield(_fieldId);
-                    return true;
-                }
-            }
-            return false;
+                    return PropertyOutcome.Applied;
+                }
+                return PropertyOutcome.Unchanged;
+            }
+            return PropertyOutcome.NoField;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -296,6 +355,28 @@
             }
         }
 
+        private enum PropertyOutcome
+        {
+            NoField,
+            Unchanged,
+            Applied,
+            Rejected
+        }
+
+        private sealed class ConfiguredProperty
+        {
+            public readonly Common Target;
+            public readonly int FieldId;
+            public readonly string Value;
+
+            public ConfiguredProperty(Common _target, int _fieldId, string _value)
+            {
+                this.Target = _target;
+                this.FieldId = _fieldId;
+                this.Value = _value;
+            }
+        }
+
         public class GallalinConfigureCoCHelper
         {
         }
